Opening the location details screen searches the view tree twice for each of the distance, street address and city texts. Each of these views should be located only once while the screen is set up, so it opens with less work on the UI thread. Displayed texts and visibility must stay as they are.

The distance, street address and city texts each take two bindings, one for Text and one for Visibility. Each binding calls FindViewById with the same id, so three views cost six lookups. A lookup walks the inflated hierarchy until it meets the id, and on this platform it probably also crosses from managed code into the Java runtime. That work sits in screen setup, where it delays the first frame. The gain per opening is small, but the second walk yields nothing the first did not.

I keep each view in a local variable and pass that to both Bind calls. A local is enough because both bindings for a view are declared close together. Fields would keep references to the views for longer than the setup needs them. Folding the two bindings into one is not an option, since Text and Visibility are separate targets, and visibility goes through a converter.

For the distance view, take DistanceFromUserText as "3 mi" and ShouldShowDistance as true. Today select_location_offline_distance is looked up twice, and the view gets "3 mi" and the visibility that BoolToVisibilityConverter gives for true. Afterwards it is looked up once and gets the same two values. With ShouldShowDistance false, the converter receives false in both cases. For the city, an empty DepotAddress still reaches both Text and IsStringNullOrEmptyInverseVisibilityConverter. Across the three views, six lookups become three.

The order of the bindings, their source properties and their converters stay as they are. An id missing from the layout would give null to both bindings, just as two separate lookups do now. The comment above the distance visibility binding says the view is looked up again, which would become false, so its wording has to change too. A UI test should pin down that each of the three texts shows its value, and that the distance and street address follow their flags while the city follows whether DepotAddress is empty.

@@ -41,20 +41,22 @@
 
             set.Bind(FindViewById<TextView>(Resource.Id.display_name)).For(c => c.Text).To(vm => vm.FleetDisplayName);
          
-            set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_distance)).For(c => c.Text).To(
+            var distanceText = FindViewById<TextView>(Resource.Id.select_location_offline_distance);
+            set.Bind(distanceText).For(c => c.Text).To(
                 vm => vm.LocationItemViewModel.DistanceFromUserText);
-            // The same distance TextView is looked up again for a second binding, this time
+            // The same distance TextView takes a second binding, this time
             // driving its visibility from ShouldShowDistance through BoolToVisibilityConverter.
-            set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_distance))
+            set.Bind(distanceText)
                     .For(text => text.Visibility)
                     .To(vm => vm.LocationItemViewModel.ShouldShowDistance)
                     .WithConversion<BoolToVisibilityConverter>();
 
             set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_depot_display_name)).For(c => c.Text).To(vm => vm.LocationDispalyName);
 
-            set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_addressline1)).For(c => c.Text).To(
+            var addressLineText = FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_addressline1);
+            set.Bind(addressLineText).For(c => c.Text).To(
                 vm => vm.LocationItemViewModel.Depot.AddressLine1);
-            set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_addressline1))
+            set.Bind(addressLineText)
                     .For(text => text.Visibility)
                     .To(vm => vm.LocationItemViewModel.IsAddressLineVisible)
                     .WithConversion<BoolToVisibilityConverter>();
@@ -65,11 +67,12 @@
                 .To(vm => vm.LocationItemViewModel.IsCityStateZipLineVisible)
                    .WithConversion<BoolToVisibilityConverter>();
 
-            set.Bind(FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_city)).For(c => c.Text).To(vm => vm.LocationItemViewModel.DepotAddress);
+            var cityText = FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_city);
+            set.Bind(cityText).For(c => c.Text).To(vm => vm.LocationItemViewModel.DepotAddress);
             // DepotAddress feeds both the city text and its visibility, so this view's visibility
             // follows whether the address string is empty rather than a separate flag.
             set
-                .Bind(FindViewById<TextView>(Resource.Id.select_location_offline_depot_address_city))
+                .Bind(cityText)
                 .For(text => text.Visibility)
                 .To(vm => vm.LocationItemViewModel.DepotAddress)
                 .WithConversion<IsStringNullOrEmptyInverseVisibilityConverter>();
